The free-text search only matches when the whole input appears as one unbroken substring. Typing "visa card" finds nothing for a method named "Visa Credit Card". Users expect each word they type to narrow the results on its own. Both the list and its total count should behave this way.

Today ApplyFilter passes filterText to a single WhereIf. That keeps a row when Name, Alias, DisplayName or Description contains the whole string. Any space inside the input becomes part of the substring. So "visa card" only matches text that holds exactly "visa card", and multi-word searches quietly return nothing. Surrounding spaces also count: " visa" needs a literal leading space in the column. GetListAsync and GetCountAsync both go through ApplyFilter, so fixing it there keeps a page and its total in agreement.

My plan is to split filterText on whitespace, dropping empty entries and duplicates, and add one Where per term. Each term must appear in at least one of the four columns, and the separate Where calls combine with AND. I considered folding every term into one big expression, but chained Where calls are simpler. EF Core already combines chained Where calls into one SQL WHERE clause, and each term becomes its own parameter. The foreach variable is fresh on every pass, so each lambda captures its own term. The public signatures stay the same, and so does the interface, since only the protected ApplyFilter body changes. The summary above ApplyFilter says every condition comes from a WhereIf. That will no longer hold for filterText, so I will reword it and describe the term matching.

Some examples. With "visa", the present and new code build the same single condition. With "visa card", a row named "Visa Credit Card" is left out today. With the new code it is kept, because "visa" and "card" each appear in Name, at least where the database collation ignores case. With "Credit Card", every row that matched before still matches, since it contains both words. Rows holding the two words apart now match as well, so results can only grow. With " visa ", the outer spaces no longer take part in the match. A null or blank filterText adds no condition, exactly as before.

A test should pin down that a two-word search matches a row whose words are not next to each other. It should check that a row holding only one of the words is excluded. It should also check that GetCountAsync returns the same total as the list for that search.

@@ -76,7 +76,7 @@
     }
 
     /// <summary>
-    /// Each WhereIf adds its condition only when its flag is true, so null or blank text and null
+    /// Each condition is added only when its value is given, so null or blank text and null
     /// numbers leave the query unchanged. Conditions that are added combine with AND. The Min and
     /// Max bounds are inclusive and independent: additionalFeeMin 5 with additionalFeeMax 10 keeps
     /// fees from 5 to 10, and a Max alone keeps everything up to it.
@@ -95,11 +95,19 @@
         int? displayOrderMax,
         bool? isActive)
     {
-        // filterText matches when any one of the four text columns contains it. The null-forgiving
-        // operators only quiet the compiler. EF Core translates these expressions into SQL, so
-        // case sensitivity follows the database.
+        // filterText is split on whitespace, and every term must appear in at least one of the four
+        // text columns, so "visa card" finds "Visa Credit Card". The null-forgiving operators only
+        // quiet the compiler. EF Core translates these expressions into SQL, so case sensitivity
+        // follows the database.
+        if (!string.IsNullOrWhiteSpace(filterText))
+        {
+            foreach (var term in filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct())
+            {
+                query = query.Where(e => e.Name!.Contains(term) || e.Alias!.Contains(term) || e.DisplayName!.Contains(term) || e.Description!.Contains(term));
+            }
+        }
+
         return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name!.Contains(filterText!) || e.Alias!.Contains(filterText!) || e.DisplayName!.Contains(filterText!) || e.Description!.Contains(filterText!))
             .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name!.Contains(name!))
             .WhereIf(!string.IsNullOrWhiteSpace(alias), e => e.Alias!.Contains(alias!))
             .WhereIf(!string.IsNullOrWhiteSpace(displayName), e => e.DisplayName!.Contains(displayName!))
